Only achievements wait while the PvP deck selection view is open. A quest, event quest, tutorial or max-level entry queued during that view starts the popup check at once, which interrupts deck selection. Achievements were deferred to avoid exactly that. Every kind of queued direction should wait the same way in that view. The existing call that runs the deferred check should then handle whatever piled up, in one check. It should only set the achievement count again when a waiting entry had set it. Behaviour outside the PvP deck view and outside the Contents scene stays as it is.

Today each Add method appends its id to its own first-in, first-out list and then decides whether to trigger the popup check. AddAchievement is the only one that looks at the current view. In the Contents scene it checks whether ContentsViewBase.currentView is the PvpSelectDeckView. If so, it stores the table number in _achievementPvPReserveId and returns without calling CheckWithDirection. AddQuest, AddEventQuest, AddTutorial and AddMaxLevel only test SceneChanger.curScene == SceneList.Contents. When that holds, they call MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection() immediately, whatever view is open.

So the deferral that protects deck selection covers just one of the five queues. Suppose a quest, say table number 12, completes while the player sits in the PvP deck view. AddQuest queues 12, sets achievementCount to 1 and runs the check at once. The handler then starts whichever popup its priority order picks, on top of the deck screen. That is the interruption the achievement path was written to avoid. There is no reason in these lines why a quest popup should be more welcome there than an achievement popup.

The fix is to move the view-aware decision into one private helper that every Add method calls after queuing its entry. The helper does nothing outside the Contents scene. Inside it, it reserves a deferred check when the PvP deck view is current and otherwise calls CheckWithDirection right away. That is exactly the decision AddAchievement makes today, lifted out so the other four methods share it. Every Add method then reads the same way: queue the id, set achievementCount where that kind already does, request a check.

I could copy the PvP test into each of the four other methods instead, but that would give five copies of a two-line view comparison that must stay in step. The helper keeps the rule in one place. It also makes the top-of-file summary and the per-method comments easy to keep true.

The reservation itself needs rethinking. _achievementPvPReserveId holds an achievement table number, but its own comment says later code only tests whether it differs from -1. A second reserve simply overwrites it. The id was never used to look anything up. The queue already holds it, and RunReservePvPAchievement only needs to know that a check is owed. With five kinds of entry feeding one reservation, an id field makes even less sense: a tutorial number stored where an achievement number used to sit would mean nothing. I replace it with a boolean that says a check is reserved. Several entries of mixed kinds arriving during the same visit to the deck view collapse into one reservation. One deferred check is enough, because the handler reads the queues themselves rather than the reserved value.

There is one wrinkle. RunReservePvPAchievement sets GSingleton<StorageUser>.instance.achievementCount to 1 before running the check. AddAchievement, AddQuest and AddEventQuest set that count when they queue. AddTutorial and AddMaxLevel deliberately do not, and the comment above AddTutorial says so. If the deferred run set the count unconditionally, a tutorial queued alone in the deck view would raise achievementCount when the view closes. Today that never happens, because a tutorial does not reserve anything and never touches the count. So a second boolean records whether any reserved entry belongs to a counting kind. The helper takes a parameter saying whether its caller set the count. The deferred run sets the count only when that flag is on. For a pure achievement reservation this is exactly today's behaviour: the count is set, then the check runs.

RunReservePvPAchievement keeps its name, because the PvP view probably calls it when deck selection ends and other code may rely on it. Only its meaning widens, from the deferred achievement check to the deferred check for anything queued in the view. Its early return changes from comparing against -1 to testing the boolean. I also clear both booleans before calling CheckWithDirection rather than after. Today the marker is reset after the check. If something during that check queued a new entry while the PvP view was still current, the fresh reservation would be wiped out by the reset that follows. Clearing first means a reservation made during the check survives for the next call. A repeat call with nothing reserved still does nothing.

Here are some examples, first under the present lines. AddAchievement(7) in the PvP deck view stores 7 in the reserve field and returns. A later RunReservePvPAchievement sets achievementCount to 1, runs the check and resets the field to -1. AddTutorial(3) in the same view appends 3 and runs CheckWithDirection immediately.

Under the new lines, AddAchievement(7) in that view sets the reserved flag and the count flag and returns. The later run clears both, sets achievementCount to 1 and runs the check, so the outcome is unchanged. AddTutorial(3) in that view now only sets the reserved flag. The later run clears it and runs the check without touching achievementCount. If AddTutorial(3) and then AddQuest(12) both arrive during the view, the count flag comes on through the quest. The later run sets achievementCount to 1 and runs one check covering both queued entries.

Outside the Contents scene nothing changes for any kind. The entry is queued, the count is set where that kind sets it, and no check runs, since the helper returns at once. In the Contents scene with any view other than the PvP deck view, every kind still runs CheckWithDirection immediately, as today. The null test on ContentsViewBase.currentView carries over, so a Contents scene with no current view behaves like any other view and runs the check.

One edge case predates this change and is not widened by it. A reservation made in the deck view survives a scene change if RunReservePvPAchievement is never called, and a later call would run the check wherever the game is. That was already true for achievements. I leave it alone, because tying the deferred run to the scene would change when the existing achievement path fires.

The comments have to follow. The file header currently says only an achievement added in the PvP deck view defers its check, and that becomes false. The comment on the reserve field and the comments inside AddAchievement and RunReservePvPAchievement describe an id compared with -1, which no longer exists. The note above AddTutorial says tutorial and max-level entries do not set achievementCount, which stays true. I extend it to say their deferred check does not set it either, because that is now a deliberate rule rather than something that falls out of their having no deferral.

No public name changes. The GetCurrent and Remove methods, the is flags, the rank and league methods and every property keep their signatures and behaviour. The handler's use of them is untouched, and its priority order still decides which queued kind is shown first.

A test should pin down several things. Outside the PvP deck view, each Add method calls CheckWithDirection once in the Contents scene and not at all elsewhere. In the PvP deck view, none of the five Add methods calls it. RunReservePvPAchievement then calls it exactly once, however many entries of whatever kinds were queued. It sets achievementCount only when an achievement, quest or event quest was among them. A second RunReservePvPAchievement with nothing new queued does nothing. Finally, all reserved ids are still readable through their GetCurrent methods in queue order when the deferred check runs.

@@ -3,8 +3,8 @@
  * tutorial and max-level ids, plus rank, league and popup flags. The Add methods append an id and,
  * in the Contents scene, ask UIPopupDirectionHandler to check for pending directions. Consumers
  * read the head with the GetCurrent methods, which return -1 when empty, and drop it with the
- * matching Remove method. An achievement added while the PvP deck view is open defers that check
- * until RunReservePvPAchievement.
+ * matching Remove method. Any entry added while the PvP deck view is open, whatever its kind,
+ * defers the check until RunReservePvPAchievement, which runs one check for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +50,16 @@
 		}
 
 	    /// <summary>
-	    /// -1 when nothing is reserved; any other value means an achievement's popup check is
-	    /// deferred.
+	    /// True while a popup check is deferred because an entry of any queue was added during the
+	    /// PvP deck view. The entries themselves are already queued; only the check waits.
 	    /// </summary>
-	    private int _achievementPvPReserveId = -1;
+	    private bool _isDirectionCheckReserved = false;
+
+	    /// <summary>
+	    /// True when at least one deferred entry set achievementCount when it was added, so the
+	    /// deferred check sets it again before running. Tutorial and max-level entries leave it off.
+	    /// </summary>
+	    private bool _isReservedAchievementCount = false;
 
 		private List<int> _activateQuestNoList = new List<int>();
 		public bool isActivateQuest {
@@ -171,73 +177,82 @@
 			_activateAchievementNoList.Add(achievementTableNo);
 	        GSingleton<StorageUser>.instance.achievementCount = 1;
 
-	        // Outside the Contents scene only the queue and the count change. Inside it, the PvP
-	        // deck view defers the check and returns early; any other view runs the check now.
-	        if (SceneChanger.curScene == SceneList.Contents)
-	        {
-	            if (ContentsViewBase.currentView != null &&
-	                ContentsViewBase.currentView.viewNo == ViewNo.PvpSelectDeckView)
-	            {
-	                // Later code only tests whether this differs from -1; a second reserve before
-	                // RunReservePvPAchievement overwrites it.
-	                _achievementPvPReserveId = achievementTableNo;
-	                return;
-	            }
-
-	            MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-	        }
-		}
-
+	        RequestDirectionCheck(true);
+		}
+
+	    /// <summary>
+	    /// Runs the check deferred while the PvP deck view was open, for every kind of entry
+	    /// queued in the meantime.
+	    /// </summary>
 	    public void RunReservePvPAchievement()
 	    {
-	        // Does nothing unless AddAchievement reserved a check. The marker is reset after the
-	        // check, so a repeat call does nothing.
-	        if (_achievementPvPReserveId == -1)
+	        // Does nothing unless an Add method reserved a check. The reservation is cleared before
+	        // the check runs, so a repeat call does nothing and a reservation made during the
+	        // check is kept for the next call.
+	        if (!_isDirectionCheckReserved)
 	            return;
 
-	        // AddAchievement already queued the reserved id before reserving; only the deferred
-	        // check runs here.
+	        bool setAchievementCount = _isReservedAchievementCount;
+	        _isDirectionCheckReserved = false;
+	        _isReservedAchievementCount = false;
+
+	        // The Add methods already queued the reserved ids; only the deferred check runs here.
+	        if (setAchievementCount)
+	            GSingleton<StorageUser>.instance.achievementCount = 1;
+
+	        MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
+	    }
+
+		/// <summary>
+		/// Runs the popup check for a newly queued entry. Outside the Contents scene nothing runs
+		/// and the entry waits in its queue. Inside it, the PvP deck view defers the check until
+		/// RunReservePvPAchievement, and any other view runs it now. countsAchievement tells whether
+		/// the caller set achievementCount, so the deferred check can set it again.
+		/// </summary>
+		private void RequestDirectionCheck(bool countsAchievement) {
+			if (SceneChanger.curScene != SceneList.Contents) return;
+
+			if (ContentsViewBase.currentView != null &&
+			    ContentsViewBase.currentView.viewNo == ViewNo.PvpSelectDeckView) {
+				// Entries of several kinds may arrive before the view closes; one deferred check
+				// is enough, since the handler reads the queues themselves.
+				_isDirectionCheckReserved = true;
+				if (countsAchievement) {
+					_isReservedAchievementCount = true;
+				}
+				return;
+			}
+
+			MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
+		}
+
+		public void AddQuest(int questTableNo) {
+			_activateQuestNoList.Add(questTableNo);
 	        GSingleton<StorageUser>.instance.achievementCount = 1;
 
-	        MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-	        _achievementPvPReserveId = -1;
-	    }
-
-		public void AddQuest(int questTableNo) {
-			_activateQuestNoList.Add(questTableNo);		
-	        GSingleton<StorageUser>.instance.achievementCount = 1;
-			
-			if (SceneChanger.curScene == SceneList.Contents) {
-				MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-			}
+			RequestDirectionCheck(true);
 		}
 
 		public void AddEventQuest(int eventQuestTableNo) {
 			_eventQuestNoList.Add(eventQuestTableNo);
 	        GSingleton<StorageUser>.instance.achievementCount = 1;
-			
-			if (SceneChanger.curScene == SceneList.Contents) {
-				MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-			}
+
+			RequestDirectionCheck(true);
 		}
 
 		/// <summary>
 		/// Unlike achievements and quests, tutorial and max-level entries do not set
-		/// achievementCount.
+		/// achievementCount, and a check deferred for them alone does not set it either.
 		/// </summary>
 		public void AddTutorial(int tutorialNo) {
 			_activateTutorialNoList.Add(tutorialNo);
-			if (SceneChanger.curScene == SceneList.Contents) {
-				MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-			}
+			RequestDirectionCheck(false);
 		}
 
 		public void AddMaxLevel(int creatureNo) {
 			_activateMaxLevelList.Add(creatureNo);
-			
-			if (SceneChanger.curScene == SceneList.Contents) {
-				MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-			}
+
+			RequestDirectionCheck(false);
 		}
 
 
